Rainbow Fist aims its whole volley at the spot where the target stood when the ball stopped. With several fists fired one after another, a target that keeps moving is missed by the later fists. Designers want an opt-in setting, adjustable per bomb in the inspector, that makes each fist aim at the target's current position. Bombs that leave it off should behave exactly as they do now.

When the ball first touches something, Fire stops the ball and turns off its contact attack. It then computes targetAngle a single time with CalcAimAngle, from the ball's position to m_target's position. Next it fires shotCount fists in a loop, yielding WaitForSeconds(shotDelay) between them. Each fist's angle is that fixed targetAngle plus a random offset within ±range. The volley therefore lasts roughly shotCount × shotDelay seconds, but the aim reflects only its first instant. For a slow or stationary target this is fine. Against anything that moves, every later fist goes to where the target used to be. That is the gap.

I want a serialized bool, off by default, next to the other inspector fields. When it is on, the loop takes the aim again before each fist after the first. The first fist already has a fresh angle, so only i > 0 needs the extra call. I considered tracking continuously by steering each bullet after it spawns, but fists are short-lived effects that grow, fade and destroy themselves through their Sequence. Re-aiming at spawn time keeps the bullets untouched, and it matches how the existing code already reasons about aim "once per volley". It also reuses CalcAimAngle in exactly the way the file already calls it.

Tracking opens two edge cases. First, m_run stays true for the whole volley, so a later contact could overwrite m_target partway through. The volley would then swing to a different object. To prevent that, I capture the first target in a local at the start of the volley and aim at that local. With tracking off, the local is used only for the single initial aim, so nothing changes. Second, the target can be destroyed during a shotDelay wait. Unity's null check treats a destroyed object as null, so the re-aim is skipped and targetAngle keeps its last value. The remaining fists keep flying the way the last one did, with no exception. The existing "aim is taken once per volley" comment becomes false when tracking is on, so I rewrite it to describe both behaviours.

Take shotRange 30 (range 15), shotCount 3, shotDelay 0.2, and a target straight to the right that moves upward. Today all three fists land within 15 degrees either side of the initial angle of 0. With tracking on, the second fist centres on the angle to the target's position 0.2 s later and the third on its position 0.4 s later, each still spread ±15. If the target dies after the first fist, the other two keep centring on 0.

A test should pin down three things. With the flag off, all fists share one base angle. With it on, the base angle follows a target moved between shots. A target destroyed mid-volley leaves the last angle in place. The Fire coroutine's signature and the class name stay the same, so existing weapon tests keyed on "RainbowFist" need no change.

@@ -31,6 +31,13 @@
 
         [SerializeField]
         private SE_LIST m_shotSE = SE_LIST.Shot;
+
+        /// <summary>
+        /// When true, each fist after the first is aimed again at the target's current position.
+        /// When false, the whole volley uses the aim taken when the ball stopped.
+        /// </summary>
+        [SerializeField]
+        private bool m_trackTarget = false;
 
         public override void OnCollisionEnter2D(Collision2D col)
         {
@@ -82,12 +89,21 @@
 
                     int fistIdx = 0;
 
-                    // The aim is taken once per volley, from where the ball stopped to where the
-                    // target is now.
-                    float targetAngle = CalcAimAngle(ball.transform.position, m_target.transform.position);
+                    // The first target is kept for the whole volley, even if a later contact
+                    // replaces m_target while the fists are fired.
+                    GameObject target = m_target;
+
+                    // The aim is taken from where the ball stopped to where the target is now.
+                    // Without m_trackTarget it is taken only once per volley.
+                    float targetAngle = CalcAimAngle(ball.transform.position, target.transform.position);
 
                     for (int i = 0; i < shotCount; i++)
                     {
+                        // With m_trackTarget each later fist is aimed again. A destroyed target
+                        // counts as null, and the last aim is kept.
+                        if (m_trackTarget && i > 0 && target != null)
+                            targetAngle = CalcAimAngle(ball.transform.position, target.transform.position);
+
                         // The float Random.Range includes both of its ends.
                         float shotAngle = Random.Range(-range, range) + targetAngle;
                         fistIdx = Random.Range(0, m_fistPrefabs.Count);
